Configured user-field names are turned into list fields in three separate places in PartValidationContext: for the related list, for excluded external-list fields and for included external-list fields. The matching rules are spelled out afresh each time, so any correction has to be made three times and can easily drift. The external-list versions can also remember an incomplete answer: if resolving names fails part-way, the next request for the same list gets whatever was collected so far. We want one consistent rule for all three, and external-list answers kept only when complete. Results for successful lookups must not change.

The job here is narrow: a permission part holds field names as configured text, and this class has to turn them into the internal names of real fields on a SharePoint list. It does so for the related list in GetCurrentListFieldInternalNames, and for external lists in the exclude and include methods. All three want the same thing from a name, but each contains its own nested try blocks to get it. That repetition is the first reason I want to rework this part.

The rule itself is small but not obvious. The configured name is given to the field collection's string indexer, which throws ArgumentException when nothing matches. If that happens and the name contains a dot, the text before the first dot is tried instead, and any failure of that second attempt is swallowed. A name that yields no field is dropped. Someone correcting that rule today has to find three copies and keep them aligned, and their comments already differ in how much they explain.

The second reason is a real defect in how the external-list answers are remembered. Both methods assign a new empty list to the cached field first and then add names to it inside the loop. The first lookup only catches ArgumentException, so any other exception leaves the method while the cached field already holds a partly filled list. Nothing resets it on the way out.

In the exclude method the cache check at the top recomputes only when the field is null or the list id differs. The comment below it says the id is recorded before the search starts. So after a failure part-way, a second call with the same list finds a non-null field and a matching id, skips the work and returns the fragment as if it were the whole answer. The include method fills its field in the same early way, and probably sits behind an equivalent check.

Take an exclude section with the names Owner and Reviewer, where Owner resolves to a field with the internal name Owner and the lookup of Reviewer fails with something other than ArgumentException. Under the present lines the first call throws, and a second call for that list returns a list holding only Owner. Under the new lines the first call throws the same exception, but the cached field is still null, so the second call resolves both names again and returns both if the failure has passed.

For the ordinary dotted case nothing moves. If Owner.Title is configured and the list has only a field Owner, the present code catches the ArgumentException, cuts the name at position 5 and finds Owner. The new code does exactly that, in one place. If the list has no Owner either, the retry fails, the failure is ignored and the name is dropped, both before and after.

My plan is to put the name rule in a single private method, FindConfiguredField, which takes the list and the name and returns the field or null. Taking the list as an argument is what lets it serve both RelateList and whichever external list a caller passes. It needs no state from the context, so it can be static, which also makes clear that it caches nothing and depends only on its two arguments.

On top of that I want a second small method that walks the names of one UserFieldsSection for an external list and returns a finished list. The exclude and include methods then assign its result to their own cached fields in one statement. The assignment can only happen after the loop has run to the end, so the partial-list problem disappears by construction instead of through a catch that has to reset the field.

I considered simply adding such a reset to each external method and leaving the rest alone. It would fix the remembered fragment, but it would add another nested block to code that is already hard to read, and the three copies of the rule would remain. Building locally and assigning at the end is shorter and harder to break later.

I also considered folding the related-list method into the same collector. It does not quite fit: for each field it records both the internal name and whether the type is Lookup, while the external methods only need strings. Forcing one result type on both would mean converting in the external case for no gain. So GetCurrentListFieldInternalNames keeps its own loop and its FieldInternalName entries, and only borrows the lookup of a single name.

The two catch clauses deserve care, because merging them would be tempting and wrong. The first stays limited to ArgumentException, so an unexpected failure on the configured name still reaches the caller. The second stays a bare catch, since the existing comment explains that a field used as an attached value may have been removed automatically and that this must not stop the rest. I carry over the fuller of the existing comments so that reason is not lost.

The distinction between null and an empty list also has to survive. The external methods fill their cached field only when a section was found, so a list without one still gives null, while a section whose names all fail to resolve still gives an empty list. The collector is only called inside that check, so it never receives a null section. QueryFactory reads both external methods by their present names and return type, so neither changes.

The one difference a caller can notice is the repeated attempt. If the cause of the failure persists, every call for that list now throws, where the second one used to return a fragment. I think that is right: an answer built from half the configured names should not pass for a complete one. The opening comment and the one above the exclude cache check should both say so, because that is where the next reader will look for the caching rule.

Tests should pin the rule through all three routes with the same inputs: a plain name, a dotted name whose first part exists, a dotted name whose first part does not, and a plain name that is unknown. Each should give the same fields in the configured order, with the related list also keeping its lookup marking. A separate case should make the second name fail with another exception type on the first call and succeed on the next, for both exclude and include, and expect both names back. SharePoint lists are awkward to fake, so this probably needs a real test site or an isolation tool.

@@ -6,7 +6,8 @@
  * for the life of the context, so they reflect the state at that moment. Group lookups run inside
  * SecurityUtility.RunWithProcessIdentity and are skipped for system, local and forms users. A
  * configured field name that does not resolve is dropped, and a name containing a dot is retried
- * with the text before the first dot.
+ * with the text before the first dot. That rule is the same for the related list and for external
+ * lists. An external list's names are kept only after all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
         public List<string> GetExternalListExcludeUserFiledInternalNames(SPList list)
         {
             // The cache is kept for the last list passed, and a list with no matching section
-            // leaves it null, so the next call searches again and null is returned.
+            // leaves it null, so the next call searches again and null is returned. A call that
+            // throws before every name is tried leaves it null too, so no partial list is reused.
             if (externalListExcludeUserFiledInternalNames == null || externalListExcludeListId != list.ID)
             {
                 // The list id is recorded before searching, so a list with no section leaves null
@@ -175,42 +177,8 @@
                 {
                     // A matching section always yields a list, empty if none of its names resolve,
                     // and that list is reused for the same list id.
-                    externalListExcludeUserFiledInternalNames = new List<string>();
-                    foreach (string fieldName in userFieldsSection.FieldNames)
-                    {
-                        SPField field = null;
-                        try
-                        {
-                            // The string indexer of the field collection throws ArgumentException
-                            // when no field matches the name.
-                            field = list.Fields[fieldName];
-                        }
-                        catch (ArgumentException)
-                        {
-                            //加上'.':ListName.FieldName刚打开列表时的一种特殊情况字段名称
-                            if (fieldName.IndexOf('.') != -1)
-                            {
-                                //修正从用户字段的Look字段过滤条件, try and catch是因为用户字段一定还在,只是作为附加值的字段某些情况下如果
-                                //对应的类型不符合时字段可能自动删除,所以此处不能因为catch些异常
-                                try
-                                {
-                                    // Falls back to the text before the first dot, so
-                                    // 'Owner.Title' resolves 'Owner'; any failure here leaves
-                                    // field null.
-                                    field = list.Fields[fieldName.Substring(0, fieldName.IndexOf('.'))];
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-
-                        // Names that resolve to no field are dropped without error.
-                        if (field != null)
-                        {
-                            externalListExcludeUserFiledInternalNames.Add(field.InternalName);
-                        }
-                    }
+                    externalListExcludeUserFiledInternalNames =
+                        GetExternalListFieldInternalNames(list, userFieldsSection);
                 }
             }
 
@@ -276,37 +244,8 @@
 
                 if (userFieldsSection != null)
                 {
-                    externalListIncludeUserFiledInternalNames = new List<string>();
-                    foreach (string fieldName in userFieldsSection.FieldNames)
-                    {
-                        SPField field = null;
-                        try
-                        {
-                            // Resolution mirrors the exclude version, including the retry with the
-                            // name before the first dot.
-                            field = list.Fields[fieldName];
-                        }
-                        catch (ArgumentException)
-                        {
-                            //加上'.':ListName.FieldName刚打开列表时的一种特殊情况字段名称
-                            if (fieldName.IndexOf('.') != -1)
-                            {
-                                //修正从用户字段的Look字段过滤条件, try and catch不能因为catch些异常
-                                try
-                                {
-                                    field = list.Fields[fieldName.Substring(0, fieldName.IndexOf('.'))];
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-
-                        if (field != null)
-                        {
-                            externalListIncludeUserFiledInternalNames.Add(field.InternalName);
-                        }
-                    }
+                    externalListIncludeUserFiledInternalNames =
+                        GetExternalListFieldInternalNames(list, userFieldsSection);
                 }
             }
 
@@ -497,6 +436,40 @@
         }
 
         /// <summary>
+        /// Finds the field of a list that a configured name stands for. Returns null when neither
+        /// the name nor the text before its first dot gives a field.
+        /// </summary>
+        private static SPField FindConfiguredField(SPList list, string fieldName)
+        {
+            try
+            {
+                // The string indexer of the field collection throws ArgumentException when no
+                // field matches the name.
+                return list.Fields[fieldName];
+            }
+            catch (ArgumentException)
+            {
+                //加上'.':ListName.FieldName刚打开列表时的一种特殊情况字段名称
+                int dotIndex = fieldName.IndexOf('.');
+                if (dotIndex != -1)
+                {
+                    //修正从用户字段的Look字段过滤条件, try and catch是因为用户字段一定还在,只是作为附加值的字段某些情况下如果
+                    //对应的类型不符合时字段可能自动删除,所以此处不能因为catch些异常
+                    try
+                    {
+                        // 'Owner.Title' resolves 'Owner'; any failure here means no field.
+                        return list.Fields[fieldName.Substring(0, dotIndex)];
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves each configured name to a field of RelateList and records its internal name and
         /// whether its type is Lookup. Output keeps the configured order, and unresolved names are
         /// skipped.
@@ -506,28 +479,7 @@
             List<FieldInternalName> excludeFieldInternalNames = new List<FieldInternalName>();
             foreach (string fileName in fieldNames)
             {
-                SPField field = null;
-                try
-                {
-                    field = RelateList.Fields[fileName];
-                }
-                catch (ArgumentException)
-                {
-                    //加上'.':ListName.FieldName刚打开列表时的一种特殊情况字段名称
-                    if (fileName.IndexOf('.') != -1)
-                    {
-                        //修正从用户字段的Look字段过滤条件, try and catch不能因为catch些异常
-                        try
-                        {
-                            // Same retry as the external-list methods, using the name before the
-                            // first dot; a second failure is ignored.
-                            field = RelateList.Fields[fileName.Substring(0, fileName.IndexOf('.'))];
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                SPField field = FindConfiguredField(RelateList, fileName);
 
                 if (field != null)
                 {
@@ -540,6 +492,25 @@
             }
 
             return excludeFieldInternalNames;
+        }
+
+        /// <summary>
+        /// Gives the internal names of the external list's fields named in the section, in the
+        /// configured order. Names that resolve to no field are dropped without error.
+        /// </summary>
+        private static List<string> GetExternalListFieldInternalNames(SPList list, UserFieldsSection userFieldsSection)
+        {
+            var fieldInternalNames = new List<string>();
+            foreach (string fieldName in userFieldsSection.FieldNames)
+            {
+                SPField field = FindConfiguredField(list, fieldName);
+                if (field != null)
+                {
+                    fieldInternalNames.Add(field.InternalName);
+                }
+            }
+
+            return fieldInternalNames;
         }
 
         /// <summary>
